When a view asks for a sample that is still being loaded, the cache queues its key again, so data that is about to arrive is fetched a second time and the query-completed notification is held back until that redundant load finishes. Repeated requests for a waiting key can cause repeated loads in the same way. One load should serve all requests made before it finishes. An explicit refresh must still reload, no request may be lost if a load fails or the cache is cleared meanwhile, and recently requested keys should keep their priority.

GetObject treats every miss alike. If the cache returns null for a key, it pushes that key onto the stack and returns null. Nothing there asks whether the worker has already taken the key and is busy loading it. A grid that repaints while a slow query runs will miss on the same rows each time, and each miss is another push.

The clearest case is a key that has already been popped. Suppose the worker is inside RefreshCache with a batch holding only "S1", and a view calls GetObject("S1") twice before the data is stored. Today that is two calls to Push("S1"). When the batch finishes, "S1" is in the cache but also on the stack, so the next pass hands it to RefreshCache again, for data the cache already holds.

This also affects the completion event. RaiseEventsIfCompleted fires only when the stack count is zero, and the comment in the worker says the event is deferred if keys were pushed while the batch ran. In the "S1" example the redundant pushes are exactly such keys, so listeners wait for a second load that brings nothing new.

Keys that are still waiting are less certain. The present lines push without checking, and whether BlockStack itself discards duplicates still has to be checked. Its name suggests an ordinary stack, so I assume several copies can coexist. The solution should work either way and should not need BlockStack to change.

The obvious fix is a set of queued keys that makes GetObject skip the push when the key is already in it. I reject that because it loses something the stack gives today: pushing a waiting key again probably moves it to the front, so the rows a user is looking at now load before rows scrolled past earlier. With a skip, an old request would stay buried under newer ones.

So I keep pushing for waiting keys and decide at the other end. For each key I keep a small record: how many copies were pushed and not yet popped, whether a load is still wanted, whether it is loading, and whether it was missed during that load. The first copy popped satisfies the want and is loaded. Older copies that surface later are discarded. If "S2" is pushed twice and both copies come out in one pop, the first takes the count from 2 to 1 and joins the batch; the second takes it to 0 and is dropped, so RefreshCache receives one "S2" where today it would receive both.

For a key that is loading, a miss is only noted. Simply ignoring it would be wrong, because the load may fail, the id may not be found, or Clear may empty the cache before the batch ends. When the batch completes I look at each noted key, and if the cache still lacks it, I queue it then. In the "S1" example the key is present by then, nothing is pushed, and the completion event can follow that same batch.

An explicit refresh is different from a miss. RefreshObject removes the entry and wants data read from now on, whereas a load already under way may have read the old row. It must therefore queue the key even while the key is loading. That is why the request method takes a flag saying whether the call comes from a miss, and only a miss can be absorbed by a running load.

Failure needs care, because duplicates act as an accidental retry today: if a load throws and another copy is still on the stack, that copy loads the key later. Dropping it as superseded would take that away. So when RefreshCache does not return normally, any key in the batch with copies left becomes wanted again, and the next copy popped is loaded. The bookkeeping runs in a finally block, so a key cannot stay marked as loading after an exception, and the exception itself still propagates to the worker.

The stack field is protected, so a derived class may push onto it directly. Such a key has no counted copy, and I treat a count of zero on pop as a request to load. If a direct push mixes with an older counted copy, the first one popped may be dropped, but the count is then used up and the other copy is loaded. The load is delayed, not lost. ConsistencySampleCache overrides RefreshCache(string[] ids) and raises ObjectArrivedEvt from it; it keeps the same signature and just receives an array without repeats.

A pop may now consist entirely of superseded copies. RefreshCache should not be called with an empty array in that case, but the completion check must still run, since the earlier batch may have left the stack non-empty and skipped the event. Returning early from the loading step, not from the worker's pass, gives that: the pass goes on to the same check as before.

On threading, the records are touched by callers and the worker, so every access locks the dictionary. I push outside that lock, so that I never hold it while calling into BlockStack. If an older copy is popped between the counting and the push, it satisfies the request, because its load starts after the request was made, and the late copy is discarded. The cache check at batch end also runs outside the lock; at worst a miss arriving at that moment causes one extra load.

Uninit flushes the stack, so the counts would no longer match it. I clear the records after Join, when the worker can no longer need them. A key pushed between the flush and that point loses its record but still loads after a later Init, because an uncounted key is always loaded. Misses noted during the last batch are not put back once cancellation is requested, in keeping with the flush discarding what was queued.

A test should use a derived class whose RefreshCache blocks on a signal. It should pin down that misses during a load cause no second load and that QueryCompletedEvt follows the first batch; that RefreshObject during a load does cause a second; that a miss during a load that throws, or that is followed by Clear, leads to another load; that copies left on the stack still retry a failed key; that a directly pushed key is loaded; and that a pop of only superseded copies still raises completion.

@@ -4,8 +4,12 @@
  * pops up to popRangeCount keys and hands them to the virtual RefreshCache, which derived classes
  * override to load data and raise ObjectArrivedEvt. After each batch, QueryCompletedEvt fires if
  * no keys are left. Uninit stops the thread; Init must run first, or missed keys are only queued.
+ * A miss on a key that is being loaded is only noted, and the key is queued after the batch if the
+ * cache still lacks it. Copies of a key left on the stack by earlier requests are dropped when
+ * popped, once a newer copy has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Quavito.Hematology.Logger;
@@ -49,6 +53,11 @@
         protected string cacheName = string.Empty;
 
         /// <summary>
+        /// “键请求状态”字段，访问时必须锁定该对象。
+        /// </summary>
+        private readonly Dictionary<string, KeyRequest> requests = new Dictionary<string, KeyRequest>();
+
+        /// <summary>
         /// 初始化ViewCacheBase类的新实例。
         /// </summary>
         /// <param name="cacheName">缓存名称。</param>
@@ -121,6 +130,13 @@
                 // 阻止调用线程，直到线程终止
                 this.thread.Join();
 
+                // The flushed copies must not be counted any more. A key pushed since the flush
+                // loses its record too, but TakeBatch always loads a key without one.
+                lock (this.requests)
+                {
+                    this.requests.Clear();
+                }
+
                 // 释放资源
                 this.tokenSource.Dispose();
                 // Clearing these lets a later Init start again.
@@ -138,11 +154,12 @@
         {
             // 获取对象获取值
             object value = this.cache.GetObject(key, DefaultValue);
-            // A miss queues the key for the worker and returns null; the data is expected to
-            // arrive later through the events.
+            // A miss requests the key from the worker and returns null; the data is expected to
+            // arrive later through the events. A load already running for the key serves this
+            // request as well.
             if (value == null)
             {
-                this.stack.Push(key);
+                this.RequestKey(key, true);
                 return null;
             }
 
@@ -173,7 +190,8 @@
             // The entry is removed first, so GetObject misses until RefreshCache stores it again;
             // the key is then queued for reload.
             this.cache.RemoveObject(key);
-            this.stack.Push(key);
+            // A load already running may have read the old data, so it does not count here.
+            this.RequestKey(key, false);
         }
 
         /// <summary>
@@ -190,7 +208,8 @@
         /// </summary>
         public void Clear()
         {
-            // Only the cache is emptied; keys already on the stack are still refreshed.
+            // Only the cache is emptied; keys still wanted on the stack are refreshed. A key
+            // missed during its own load is queued again if this call removed its data.
             this.cache.Clear();
         }
 
@@ -209,8 +228,48 @@
         /// <returns>返回null。</returns>
         protected object DefaultValue(object id)
         {
-            // Used as the fallback in GetObject; returning null is what marks a miss.
+            // Used as the fallback for every cache lookup; returning null is what marks a miss.
             return null;
+        }
+
+        /// <summary>
+        /// 请求加载指定的键。
+        /// </summary>
+        /// <param name="key">编辑键。</param>
+        /// <param name="isMiss">如果因缓存缺失而请求为<c>true</c>，强制刷新为<c>false</c>。</param>
+        private void RequestKey(string key, bool isMiss)
+        {
+            lock (this.requests)
+            {
+                KeyRequest request = this.GetRequest(key);
+                if (isMiss && request.IsLoading)
+                {
+                    // CompleteBatch queues the key if the running load does not deliver it.
+                    request.IsMissed = true;
+                    return;
+                }
+
+                request.Copies++;
+                request.IsWanted = true;
+            }
+
+            // A waiting key is pushed again on purpose, so that the latest requests stay on top.
+            this.stack.Push(key);
+        }
+
+        /// <summary>
+        /// 获取或创建键的请求状态，调用方必须已锁定requests。
+        /// </summary>
+        private KeyRequest GetRequest(string key)
+        {
+            KeyRequest request;
+            if (!this.requests.TryGetValue(key, out request))
+            {
+                request = new KeyRequest();
+                this.requests.Add(key, request);
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -232,7 +291,9 @@
                 {
                     try
                     {   
-                        this.RefreshCache(ids);
+                        // May load nothing if all popped keys are superseded copies; the
+                        // completion check below is still needed then.
+                        this.LoadBatch(ids);
 
                         // If keys were pushed while this batch ran, the completion event is
                         // deferred to a later batch that leaves the stack empty.
@@ -256,6 +317,109 @@
         }
 
         /// <summary>
+        /// 加载弹出的键中仍然需要的部分。
+        /// </summary>
+        private void LoadBatch(string[] ids)
+        {
+            string[] batch = this.TakeBatch(ids);
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            bool isLoaded = false;
+            try
+            {
+                this.RefreshCache(batch);
+                isLoaded = true;
+            }
+            finally
+            {
+                this.CompleteBatch(batch, isLoaded);
+            }
+        }
+
+        /// <summary>
+        /// 选出需要加载的键并标记为正在加载，丢弃多余的副本。
+        /// </summary>
+        private string[] TakeBatch(string[] ids)
+        {
+            List<string> batch = new List<string>(ids.Length);
+            lock (this.requests)
+            {
+                foreach (string id in ids)
+                {
+                    KeyRequest request = this.GetRequest(id);
+                    // A key without a counted copy was pushed directly onto the stack, so it is
+                    // loaded as well.
+                    bool isWanted = request.IsWanted || request.Copies == 0;
+                    if (request.Copies > 0)
+                    {
+                        request.Copies--;
+                    }
+
+                    if (isWanted && !request.IsLoading)
+                    {
+                        request.IsWanted = false;
+                        request.IsLoading = true;
+                        batch.Add(id);
+                    }
+                    else if (!request.IsLoading && request.Copies == 0)
+                    {
+                        this.requests.Remove(id);
+                    }
+                }
+            }
+
+            return batch.ToArray();
+        }
+
+        /// <summary>
+        /// 结束一批键的加载，并重新请求加载期间缺失且仍未到达的键。
+        /// </summary>
+        private void CompleteBatch(string[] batch, bool isLoaded)
+        {
+            List<string> missedIds = new List<string>();
+            lock (this.requests)
+            {
+                foreach (string id in batch)
+                {
+                    KeyRequest request = this.requests[id];
+                    if (request.IsMissed)
+                    {
+                        missedIds.Add(id);
+                    }
+
+                    request.IsLoading = false;
+                    request.IsMissed = false;
+                    if (request.Copies == 0)
+                    {
+                        this.requests.Remove(id);
+                    }
+                    else if (!isLoaded)
+                    {
+                        // After a failed load the copies left on the stack serve as a retry.
+                        request.IsWanted = true;
+                    }
+                }
+            }
+
+            // Uninit discards what is queued, so nothing is put back once it has started.
+            if (this.tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            foreach (string id in missedIds)
+            {
+                if (this.cache.GetObject(id, DefaultValue) == null)
+                {
+                    this.RequestKey(id, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// 引发“对象到达”事件。
         /// </summary>
         /// <param name="args">事件参数。</param>
@@ -282,5 +446,23 @@
                 DelegateHelper.RaiseEvent(this.QueryCompletedEvt, this);
             }
         }
+
+        /// <summary>
+        /// “键请求状态”类。
+        /// </summary>
+        private class KeyRequest
+        {
+            /// <summary>已压入堆栈但尚未弹出的副本数。</summary>
+            public int Copies { get; set; }
+
+            /// <summary>是否仍需要加载。</summary>
+            public bool IsWanted { get; set; }
+
+            /// <summary>是否正在加载。</summary>
+            public bool IsLoading { get; set; }
+
+            /// <summary>加载期间是否再次缺失。</summary>
+            public bool IsMissed { get; set; }
+        }
     }
 }
